Currency and percent formats do not follow the culture's own layout. Negative amounts always get a plain minus in front of the positive form, and the percent sign always trails the number directly. Both should appear where the current culture puts them, including parentheses, spacing and the culture's negative sign, so that our fields match what users see elsewhere. Plain numbers should stay unchanged.

In the switch on enmSymbol, the currency branch reads CurrencyPositivePattern and places the symbol correctly for positive amounts. For negative ones it returns sPos, a semicolon, a literal minus and sPos again, so CurrencyNegativePattern is never consulted and neither is the culture's NegativeSign. The percent branch is simpler still: it returns sNumber followed by "%", whatever PercentPositivePattern and PercentNegativePattern say. Both results are therefore right only for cultures that happen to use that layout.

Take a culture with the symbol €, positive pattern 2, negative pattern 12, a dot as decimal separator and two decimals. The present format shows -5 as "-€ 5.00", while the culture's own layout is "€ -5.00", which is what the new format gives. For percent, take positive and negative pattern 2 and no decimals: 0.12 shows as "12%" today and becomes "%12", and -0.12 goes from "-12%" to "-%12".

Formatting the value with the standard "C" and "P" specifiers would get the placement for free, but this method returns a format string, and "C" or "P" carries one fixed precision. That would lose the span between iMinDecimals and iMaxDecimals that sNumber expresses. So I keep the custom format and build its two sections from small tables indexed by the NumberFormatInfo pattern properties. Extending the nested conditional to the seventeen negative currency layouts would be unreadable, whereas a table can be checked against the documentation entry by entry. The last currency entry, "$- n", exists only on newer runtimes, and including it keeps the index in range there.

The order of substitution matters. The number goes in first, then the sign, and the currency symbol last, because a symbol may itself contain the letter n or a hyphen and must not be expanded again. The symbol stays quoted as now, and the sign is quoted too, so neither can be read as format characters. The percent character must stay unquoted, since that is what multiplies the fraction by 100. Once percent has its own negative section, the runtime no longer supplies the minus there, so the section has to contain NegativeSign or the parentheses itself. Currency amounts also pick up the culture's sign in place of the fixed hyphen, which is a visible difference where the two differ.

Users will notice this in cultures with negative pattern 0, where -5 becomes a parenthesised amount such as "($5.00)", and in cultures with percent pattern 0, where "12%" becomes "12 %". If some caller parses displayed text back into a number, it should be checked that it accepts these forms. The default branch still returns sNumber alone. A test should set the pattern properties on a cloned culture, so that it does not depend on the machine's culture data, and compare every currency and percent pattern, positive and negative, with the standard "C2" and "P2" output. One case should use a currency symbol containing an n.

@@ -21,6 +21,29 @@
             mNOSymbol = 0,
             mCurrencySymbol = 1,
             mPercentSymbol = 2
+        }
+
+        // Layouts by the pattern numbers of NumberFormatInfo: n = number, $ = currency symbol, - = negative sign
+        private static readonly string[] asCurrencyPositive = { "$n", "n$", "$ n", "n $" };
+        private static readonly string[] asCurrencyNegative =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $",
+            "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+        };
+        private static readonly string[] asPercentPositive = { "n %", "n%", "%n", "% n" };
+        private static readonly string[] asPercentNegative =
+        {
+            "-n %", "-n%", "-%n", "%-n", "%n-", "n-%", "n%-", "-% n", "n %-", "% n-", "% -n", "n- %"
+        };
+
+        /// <summary>A custom format with a positive and a negative section, built from two of the layouts above.</summary>
+        private static string FormatFromLayouts(string sPositive, string sNegative, string sNumber, NumberFormatInfo nfi)
+        {
+            // the currency symbol goes in last: it may contain an "n" or a "-" itself
+            return (sPositive + ";" + sNegative)
+                .Replace("n", sNumber)
+                .Replace("-", "\"" + nfi.NegativeSign + "\"")
+                .Replace("$", "\"" + nfi.CurrencySymbol + "\"");
         }
 
         public static string ObjectToString(object o)
@@ -85,13 +108,12 @@
             switch (enmSymbol)
             {
                 case enmNumberSymbolType.mCurrencySymbol:
-                    string sSym = "\"" + nfi.CurrencySymbol + "\"";
-                    string sPos = nfi.CurrencyPositivePattern == 0 ? sSym + sNumber : nfi.CurrencyPositivePattern == 1 ? sNumber + sSym
-                        : nfi.CurrencyPositivePattern == 2 ? sSym + " " + sNumber : sNumber + " " + sSym;
-                    return sPos + ";-" + sPos;
+                    return FormatFromLayouts(asCurrencyPositive[nfi.CurrencyPositivePattern],
+                        asCurrencyNegative[nfi.CurrencyNegativePattern], sNumber, nfi);
                 case enmNumberSymbolType.mPercentSymbol:
                     // "%" shows the value multiplied by 100 (callers pass the fraction)
-                    return sNumber + "%";
+                    return FormatFromLayouts(asPercentPositive[nfi.PercentPositivePattern],
+                        asPercentNegative[nfi.PercentNegativePattern], sNumber, nfi);
                 default:
                     return sNumber;
             }
